While a discovery scan runs, every batch of detected groups goes to the detection monitor. If the monitor throws, or the stream of detected groups ends in an error, nothing in the command handles it. The exception goes to whoever raised the notification, and the scan carries on without working supervision.

Such a failure should end the scan promptly and reach the caller of ExecuteAsync as the original exception, instead of a pair search result. A failure that arrives after the monitor has already ended the scan should not spoil the result. Ordinary early stops and caller cancellation must behave as they do today.

The command hands a bare delegate from OnHearingInstrumentDetected to Subscribe on DetectedHearingInstrumentsObservable. That delegate does one thing: it asks ShouldCancelDetection about the emission and cancels the internal token source when the answer is yes. It has no failure path. If the monitor throws, the exception leaves the delegate into the code that pushed the emission. If the observable itself signals an error, the Rx overload that takes only an onNext action rethrows that error on the thread delivering it.

Neither case is tied to the method that is waiting for the scan. Apart from the caller's token, the monitor is the only thing here that ends a scan early, so once it fails the scan has lost its own stop condition while still running. Depending on how the observable is built, the subscription may also be dropped after the first exception, so later groups are probably never evaluated. ExecuteAsync then goes on to FindCompletePair as if supervision had worked, unless the exception happens to travel back through the scan call, which I would not want to rely on.

Take a run with two emissions. For the first the monitor answers false; for the second it throws an InvalidOperationException. Under the present lines the internal source is never cancelled by that second emission, the exception surfaces at the emitter, and the awaiting method learns nothing from the handler. Under the new lines the exception is captured, the internal source is cancelled so the linked token stops the scan, and after events are unsubscribed ExecuteAsync throws that same InvalidOperationException. If the second answer is true instead of a throw, both versions cancel the source and go on to the pair search.

I replace the delegate with a small private observer, DetectionObserver, which implements IObserver for the same element type. The subscription needs three things that belong together: the decision to stop, the error signal of the stream, and a place to keep the failure until the method can raise it. I could pass a second delegate for errors and share a captured local between the two, but then the monitor's own exception still needs separate handling and the state is spread over the method. An observer keeps it in one place, and OnNext can route a monitor failure into the same OnError that the stream uses.

The failure is stored as an ExceptionDispatchInfo, so rethrowing it keeps the original type and stack trace. That matters because the throw happens in a different place, and probably on a different thread, from where things went wrong. The field is volatile, since the emission may arrive on one thread while the method continues on another. It is written before the token source is cancelled, so whoever wakes up because of the cancellation finds it already set.

Order of outcomes needs care. When the monitor has already asked for the stop, the run has what it wanted, and a later error from the stream or from another monitor call should not turn that into a failure. OnError therefore returns at once if the internal source is already cancelled, which also means the first failure is the one that is kept. It looks only at the internal source, so a failure that comes in after the caller has cancelled is still recorded and still raised. I think that is right, because a broken monitor makes the pair search doubtful in any case.

Cancelling on failure usually makes the scan end with an OperationCanceledException, which the existing catch logs and swallows. I keep it that way and check for the stored failure after the finally block, so events are unsubscribed before anything is thrown. Filtering the catch would let the cancellation exception escape and hide the real cause. The comment there names only two reasons for cancellation, so it has to mention the third. An exception of another kind from the scan itself still propagates as before and takes precedence over the stored one.

There is one more moment to cover: an observable that replays its last value can call the observer during Subscribe. Today a failure there leaves ExecuteAsync straight from the Subscribe call, before events are subscribed. Now the observer catches it, so I check once right after subscribing as well. Without that check the command would start a scan with an already cancelled token only to throw afterwards.

Some things I leave alone. Completion of the stream does nothing, matching the present overload. The Cancel call for a normal stop stays outside the try in OnNext, so an exception thrown by a cancellation callback is not mistaken for a monitor failure. An emission still in flight after the method has disposed its sources can still hit a disposed token source, as it can now; the observer does not try to close that window.

Tests should use a subject as the observable and a scan stub that waits on its token. They should pin down that a throwing monitor and an OnError from the subject each cancel the token, unsubscribe events and surface the same exception without calling FindCompletePair. They should also cover a failure during subscription, where SubscribeToEvents must not be called, an error after a monitor stop, which must still return the pair, and a plain caller cancellation, which must still reach the pair search.

@@ -3,11 +3,13 @@
  * detected instrument groups. Detected groups arrive through the detection events' observable, and
  * each emission is passed to the monitor. The monitor can end the scan early by cancelling an
  * internal token source that is linked with the caller's token. Detection events are subscribed
- * only around DetectAsync and are unsubscribed in every outcome.
+ * only around DetectAsync and are unsubscribed in every outcome. A failure of the monitor or of
+ * the observable also ends the scan early, and is rethrown from ExecuteAsync in place of a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.HIConnectionManager;
@@ -52,9 +54,11 @@
         // The handler is attached before events are subscribed and the scan starts, so groups
         // reported during the scan reach it. It is detached when the method returns, after the
         // pair search.
-        using var unsubscriber = _detectionEvents.DetectedHearingInstrumentsObservable.Subscribe(
-            OnHearingInstrumentDetected(internalCancellationTokenSource)
-        );
+        var detectionObserver = new DetectionObserver(_detectionMonitor, internalCancellationTokenSource);
+        using var unsubscriber = _detectionEvents.DetectedHearingInstrumentsObservable.Subscribe(detectionObserver);
+
+        // A failure raised while subscribing leaves here, before the scan starts.
+        detectionObserver.ThrowIfFailed();
 
         try
         {
@@ -65,9 +69,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, whether an early stop by the monitor or a stop by the caller, is
-            // logged and not rethrown. The pair search then still runs on whatever was detected so
-            // far.
+            // Cancellation, whether an early stop by the monitor, a stop by the caller or a stop
+            // after a failure, is logged and not rethrown. Unless there was a failure, the pair
+            // search then still runs on whatever was detected so far.
             _appLogger.Warning("sessionId: {SessionId}; infoMessage: detection has been canceled.", currentSessionState.SessionId);
         }
         finally
@@ -75,18 +79,62 @@
             _detectionEvents.UnsubscribeFromEvents();
         }
 
+        // Without working supervision the scan result is not trusted, so the failure goes first.
+        detectionObserver.ThrowIfFailed();
+
         return _detectionMonitor.FindCompletePair(_detectionEvents.DetectedHearingInstruments);
     }
 
-    private System.Action<IEnumerable<InstrumentsGroup>> OnHearingInstrumentDetected(CancellationTokenSource tokenSource)
+    // Lets the monitor end the scan and keeps the first failure until ExecuteAsync can rethrow it.
+    private sealed class DetectionObserver : IObserver<IEnumerable<InstrumentsGroup>>
     {
-        return detectedInstruments =>
+        private readonly IDetectionMonitor _monitor;
+        private readonly CancellationTokenSource _tokenSource;
+        private volatile ExceptionDispatchInfo _failure;
+
+        public DetectionObserver(IDetectionMonitor monitor, CancellationTokenSource tokenSource)
         {
-            if (_detectionMonitor.ShouldCancelDetection(detectedInstruments))
+            _monitor = monitor;
+            _tokenSource = tokenSource;
+        }
+
+        public void OnNext(IEnumerable<InstrumentsGroup> detectedInstruments)
+        {
+            bool shouldCancel;
+            try
+            {
+                shouldCancel = _monitor.ShouldCancelDetection(detectedInstruments);
+            }
+            catch (Exception exception)
+            {
+                OnError(exception);
+                return;
+            }
+
+            if (shouldCancel)
             {
                 // Cancels only the internal source; the caller's token is left as it is.
-                tokenSource.Cancel();
+                _tokenSource.Cancel();
             }
-        };
+        }
+
+        public void OnError(Exception error)
+        {
+            // Once the scan has been stopped from here, a later failure no longer matters.
+            if (_tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _failure = ExceptionDispatchInfo.Capture(error);
+            _tokenSource.Cancel();
+        }
+
+        public void OnCompleted()
+        {
+        }
+
+        public void ThrowIfFailed()
+            => _failure?.Throw();
     }
 }
